The contracts for database object models say the same thing in more than one place. A reference and a model each declare the same writable name and parent. The model interface also lists UIDs, references and dependencies in one flat run. A data type quietly redeclares the reference lookup with a different meaning. Each shared member should be declared once, the model should read as a sum of small parts, and the data type's own lookup should be visibly deliberate. Ordinary implementers and callers must work unchanged; only explicit implementations and reflection over these interfaces may need to follow.

IDbObjectReference and IDbObjectModel both begin with a settable string Name, and both carry a settable Parent of type IDbObjectReference. The types and the accessors are identical. Nothing in the type system says that the two pairs are the same idea, so code that wants to take "something with a name and a parent" has to be written once for references and once for models. A change to either pair also has to be remembered in the other.

The model interface has a second problem. After Name come the kind, the model name and the location, then the parent, three UIDs, a system flag, properties, members, three reference members and two dependency members. That is one flat list in which several separate jobs are only hinted at by order. Only AddDependency has a comment of its own, so the reader has to work out where the references stop and the dependencies begin.

The third awkward spot is in IDataTypeModel. It extends IDbObjectModel and declares GetReference again with exactly the same signature, a DbObjectReferenceType in and an IDbObjectReference out. On the model, that name belongs with References and AddReference and reads as a lookup of something already held. On the data type, the comment says that it gives a new reference to the type itself, already bound. The redeclaration hides the inherited member without saying so, which the compiler reports as a hiding warning, and a maintainer could easily take it for a leftover duplicate and delete it.

The cause is the same in all three: the contracts grew as whole interfaces with no smaller pieces to build on. I want pieces that each state one thing, with the model composed from them. The first is IDbObjectNode, with Name and Parent, and both the reference and the model extend it. This is the piece that removes real repetition, since two interfaces stop declaring the pair and inherit it instead.

The other three pieces come out of the model. IDbObjectIdentity has UID, ParentUID and RootUID. IDbObjectReferenceHolder has References, AddReference and GetReference. IDbObjectDependencyHolder has AddDependency and GetDependencies. What is left directly on IDbObjectModel is Type, ModelName, Location, IsSystem, Properties and Members, which are the things that describe the object itself. The header then lists the jobs by name.

I did consider stopping at the shared name and parent. That would be smaller, but it would leave the longest interface almost as it is, and the hidden lookup on the data type would still contrast with a member buried in a long list. The narrower parts also match how the program uses models: a table reader only adds a reference to the table, the index model asks for its dependencies of one kind, and the resolver records one. Each of those concerns one part of the contract, so the split follows existing use and invents no new role.

There are two near-duplicates that I leave alone on purpose. Location appears on both the reference and the model, but it is writable on the reference and read-only on the model. Sharing it would mean either giving the model a setter it does not offer today or redeclaring the property on the reference, which is the kind of repetition I am trying to remove. The kind is called ObjectType on one and Type on the other, and merging those would rename a public member for no gain.

For the data type I keep the member and mark it with new. Deleting it would be wrong, because the two meanings differ and a class may implement them separately. Renaming it would break callers. The modifier changes nothing about which member is chosen; it only states that the hiding is intended. I also extend the comment to say that the inherited lookup is the one being hidden, since that lookup now sits one level further up, in the reference holder part.

Take a table model and the call table.AddReference with a reference whose kind is AccessMethod and whose role is Default. Today the compiler finds AddReference on IDbObjectModel itself. Afterwards it finds the same signature on IDbObjectReferenceHolder, which IDbObjectModel extends, and the call runs the same method of the same class. The source does not change and neither does the result. Reading or assigning Name or Parent through either interface works in the same way.

The lookup on data types needs a closer look. With a variable typed IDataTypeModel, GetReference with the role DataType binds today to the data type's own declaration, the one that promises a new bound reference. With the same object in a variable typed IDbObjectModel, it binds to the model's lookup. After the split, the first still binds to the data type's declaration, because that declaration hides the inherited one however many interfaces lie between. The second goes to the holder's declaration, which maps to the same class method as before.

Implementing classes should mostly not notice. A class that lists IDbObjectModel and has public members of the right shape satisfies the inherited interfaces automatically, and the base model class has its GetReference and AddDependency public. A class that lists an interface again and hides a base member also still re-implements everything underneath it, because listing an interface brings in the interfaces that it extends.

The exception is explicit implementation. A class that writes IDbObjectModel.Name or IDbObjectReference.Parent in front of a member would no longer compile, because such a member must name the interface that declares it. The fix is to put the new part's name there, and the compiler points to each place, so nothing can go wrong silently. I still have to check the solution for these. An explicit IDataTypeModel.GetReference is not affected, since that declaration stays where it is.

Reflection is the quieter risk. Asking the IDbObjectModel type for a property called UID finds it today, while after the split the query has to go through the inherited interfaces as well. Mocking tools and ordinary property access on concrete classes are probably unaffected, but any code that enumerates members of the interface type itself should be searched for. Everything that depends on these contracts should also be rebuilt together, since the declaring interface of several members moves.

Compilation is the main proof here, as no executable logic is involved. A useful test would take one data type model, call GetReference through an IDataTypeModel variable and through an IDbObjectModel variable, and pin what each gives, so that the hiding stays deliberate. A second small one could set Name and Parent on a model and on a reference through IDbObjectNode and read them back through the original interfaces. The existing binding tests, which compare lists of models, should pass as they stand.

@@ -78,18 +78,27 @@
     }
 
     /// <summary>
+    /// What a model and a reference to a model have in common: a name and a place under a parent.
+    /// </summary>
+    public interface IDbObjectNode
+    {
+        string Name { get; set; }
+
+        /// <summary>
+        /// Link to the object this one belongs to.
+        /// </summary>
+        IDbObjectReference Parent { get; set; }
+    }
+
+    /// <summary>
     /// A named link from a model to another model, found by kind, name and parent until it is bound
     /// (<see cref="Object"/> set).
     /// </summary>
-    public interface IDbObjectReference
-    {
-        string Name { get; set; }
-
+    public interface IDbObjectReference : IDbObjectNode
+    {
         DbObjectType ObjectType { get; set; }
 
         DbObjectReferenceType ReferenceType { get; set; }
-
-        IDbObjectReference Parent { get; set; }
 
         IDbObjectModel Object { get; set; }
 
@@ -137,45 +146,73 @@
     }
 
     /// <summary>
+    /// UIDs that place a model among the others: its own, its parent's and its root's.
+    /// </summary>
+    public interface IDbObjectIdentity
+    {
+        string UID { get; set; }
+
+        string ParentUID { get; set; }
+
+        string RootUID { get; set; }
+    }
+
+    /// <summary>
+    /// Something that holds references, each under the role it plays for the holder.
+    /// </summary>
+    public interface IDbObjectReferenceHolder
+    {
+        IEnumerable<IDbObjectReference> References { get; }
+
+        /// <summary>
+        /// Adds a reference; its <see cref="IDbObjectReference.ReferenceType"/> is the role it
+        /// plays.
+        /// </summary>
+        void AddReference(IDbObjectReference reference);
+
+        /// <summary>
+        /// The reference held in the role <paramref name="referenceType"/>.
+        /// </summary>
+        IDbObjectReference GetReference(DbObjectReferenceType referenceType);
+    }
+
+    /// <summary>
+    /// Something that keeps track of the models that depend on it.
+    /// </summary>
+    public interface IDbObjectDependencyHolder
+    {
+        /// <summary>
+        /// Records that <paramref name="model"/> depends on this model.
+        /// </summary>
+        void AddDependency(IDbObjectModel model);
+
+        /// <summary>
+        /// Recorded models of the given kind.
+        /// </summary>
+        IList<IDbObjectModel> GetDependencies(DbObjectType type);
+    }
+
+    /// <summary>
     /// A database object as read from a server, a snapshot or a script, before it becomes a live
     /// object: kind, name, properties, sub-models and references to other models.
     /// </summary>
-    public interface IDbObjectModel
-    {
-        string Name { get; set; }
-
+    public interface IDbObjectModel :
+        IDbObjectNode,
+        IDbObjectIdentity,
+        IDbObjectReferenceHolder,
+        IDbObjectDependencyHolder
+    {
         DbObjectType Type { get; }
 
         IObjectModelName ModelName { get; }
 
         ILocation Location { get; }
 
-        IDbObjectReference Parent { get; set; }
-
-        string UID { get; set; }
-
-        string ParentUID { get; set; }
-
-        string RootUID { get; set; }
-
         bool IsSystem { get; set; }
 
         IModelProperties Properties { get; }
 
         IModelMembers Members { get; }
-
-        IEnumerable<IDbObjectReference> References { get; }
-
-        void AddReference(IDbObjectReference reference);
-
-        IDbObjectReference GetReference(DbObjectReferenceType referenceType);
-
-        /// <summary>
-        /// Records that <paramref name="model"/> depends on this model.
-        /// </summary>
-        void AddDependency(IDbObjectModel model);
-
-        IList<IDbObjectModel> GetDependencies(DbObjectType type);
     }
 
     /// <summary>
@@ -218,9 +255,11 @@
         int Dimension { get; set; }
 
         /// <summary>
-        /// A new reference to this type in the given role, already bound.
-        /// </summary>
-        IDbObjectReference GetReference(DbObjectReferenceType referenceType);
+        /// A new reference to this type in the given role, already bound. Hides the lookup of held
+        /// references (<see cref="IDbObjectReferenceHolder.GetReference"/>) on purpose: the two
+        /// differ in meaning.
+        /// </summary>
+        new IDbObjectReference GetReference(DbObjectReferenceType referenceType);
     }
 
     /// <summary>
